The leaderboard button reads its saved notification flag only when it is shown. If the flag changes while the button is on screen, the icons and badge stay as they were until the next show, so a player can miss a new notification or keep seeing one that has been dealt with.

Let other code ask a visible button to catch up with the flag. A newly set flag should switch the icons and grow the badge, waiting for the slide in if that is still running. A cleared flag should remove both at once. An unchanged flag or a hidden button should cause nothing. Showing and hiding must work as they do today.

Show is the only place that looks at the saved preference. It activates the object, sets its x position, compares PlayerPrefs.GetInt(KEY_NOTIFICATION, 0) with 1, and picks the icons from the result. The outcome is kept in bShowNotification, which AnimShow consults after the slide to decide whether the badge grows. Nothing looks at the preference again after that, so the button shows a snapshot taken when it was shown.

That snapshot goes stale whenever the flag is written while the button is up. The only remedy today is to call Show again, and that is a poor one: it restarts AnimShow, so the whole entrance runs again for what should be a small badge change. What is missing is a way to re-evaluate the flag without touching the button's position.

I add a public RefreshNotification that the writer of the flag calls after changing it. The alternative is to poll PlayerPrefs in an Update method, but that costs a lookup every frame for something that changes rarely. An explicit call also suits a class that is already driven through Show and Hide. The comment on the key is the natural place to mention it, since whoever writes the flag starts there.

The icon switching in Show is exactly what a refresh needs, so I let it become SetNotification, taking the wanted state as a parameter, and have both callers use it. The rule that only 1 counts as set moves into IsNotificationSet, so the two readers cannot drift apart. Show still activates, positions, picks icons and starts AnimShow in that order.

The badge growth is the harder part, because it sits inline at the end of AnimShow and cannot be started alone. I give it its own coroutine, AnimBadge, with the bShowNotification check and the growth loop kept as they are. RestartBadge starts it and remembers the handle. StartCoroutine runs a coroutine up to its first yield straight away, so the badge still begins to grow in the same frame in which the slide ends.

The handle matters when the flag is cleared while the badge is still growing. Without stopping the old coroutine, the loop would go on writing scales to a badge that should be gone, and a quick clear and set would leave two loops competing. RestartBadge therefore stops whatever was running first. When the flag is now clear, the new AnimBadge finds bShowNotification false and ends without doing anything.

A refresh can also arrive during the slide in. Starting the badge at that point would make it grow on a moving button, and then AnimShow would grow it a second time. A bSettled field covers this: Show clears it, and AnimShow sets it once the final position is in place. Before that, a refresh only updates the icons, bShowNotification and the badge's zero scale, and the end of AnimShow picks up the new value by itself.

Take a button shown with the preference at 0, after which other code stores 1 once the slide is over. Under the present lines IconOff stays active and no badge appears until the next Show. With the new call, bSet is true and bShowNotification is false, so the icons switch, the badge is set to zero scale and AnimBadge grows it over about a third of a second. In the other direction, a stored 1 that becomes 0 sets the badge to zero and brings IconOff back immediately.

I choose an immediate removal rather than a shrinking animation. It needs no further tween and no deferred icon switch that could be interrupted halfway. The refresh sets the badge scale to zero itself, because I should not rely on the badge being a child of IconOn, although it probably is.

Two cases must do nothing. If the flag matches bShowNotification, returning early keeps repeated calls from replaying the growth; a second call with the preference still at 1 leaves a full-size badge alone. If the object is not active in the hierarchy, a coroutine could not be started anyway, and the next Show reads the preference afresh. A refresh while the button slides out is harmless, because that same Show sets the icons again.

A play mode test should pin down the following: setting the flag after the slide and refreshing ends with IconOn active and the badge at Vector3.one; clearing it halfway through the growth leaves the scale at zero some frames later; setting it during the slide keeps the badge at zero until the button reaches y 40; and a refresh with an unchanged flag does not alter the scale. A plain Show with the flag at 1 and at 0 should be checked too, since its icon code now runs through SetNotification.

@@ -2,7 +2,8 @@
  * Slides a leaderboard button into view at a given x and back out, and shows a notification badge
  * when a saved preference flag is set. Show reads the flag once and picks between the two icon
  * objects. If the flag is set, Show also shrinks the badge to zero so AnimShow can grow it after
- * the slide ends. Hide slides the button down to y -40 and deactivates it.
+ * the slide ends. RefreshNotification reads the flag again while the button is up and updates the
+ * icons and the badge without sliding. Hide slides the button down to y -40 and deactivates it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// PlayerPrefs key. Only the value 1 counts as set, and a missing key reads as 0.
+    /// Call RefreshNotification after changing it while the button is up.
     /// </summary>
     public const string  KEY_NOTIFICATION    = "not_leaderboard";
 
@@ -24,9 +26,16 @@
     private GameObject  IconNotification;
 
     /// <summary>
-    /// Set by Show and read at the end of AnimShow to decide whether the badge grows.
+    /// Set by Show and RefreshNotification, and read by AnimBadge to decide whether the badge grows.
     /// </summary>
     bool                bShowNotification;
+
+    /// <summary>
+    /// Cleared by Show and set by AnimShow once the slide in has ended.
+    /// </summary>
+    bool                bSettled;
+
+    private Coroutine   badgeAnim;
 
     public void Hide()
     {
@@ -42,7 +51,43 @@
         this.xPos = xPos;
         gameObject.SetActive(true);
         gameObject.transform.localPosition = new Vector3(xPos, transform.localPosition.y, transform.localPosition.z);
-        if (PlayerPrefs.GetInt(KEY_NOTIFICATION, 0) == 1)
+        bSettled = false;
+        SetNotification(IsNotificationSet());
+
+        StartCoroutine(AnimShow());
+    }
+
+    /// <summary>
+    /// Reads the flag again while the button is up. A newly set flag switches the icons and grows
+    /// the badge, a cleared one removes both at once, and an unchanged one does nothing.
+    /// </summary>
+    public void RefreshNotification()
+    {
+        bool bSet = IsNotificationSet();
+        // A hidden button needs no update, since the next Show reads the flag.
+        if (!gameObject.activeInHierarchy || bSet == bShowNotification)
+        {
+            return;
+        }
+
+        IconNotification.transform.localScale = Vector3.zero;
+        SetNotification(bSet);
+
+        // During the slide in, AnimShow starts the badge itself when it ends.
+        if (bSettled)
+        {
+            RestartBadge();
+        }
+    }
+
+    private bool IsNotificationSet()
+    {
+        return PlayerPrefs.GetInt(KEY_NOTIFICATION, 0) == 1;
+    }
+
+    private void SetNotification(bool bSet)
+    {
+        if (bSet)
         {
             bShowNotification = true;
             IconOn.gameObject.SetActive(true);
@@ -55,8 +100,6 @@
             IconOn.gameObject.SetActive(false);
             IconOff.gameObject.SetActive(true);
         }
-
-        StartCoroutine(AnimShow());
     }
 
     private IEnumerator AnimShow()
@@ -70,6 +113,21 @@
 
         transform.localPosition = new Vector3(xPos, 40f, transform.localPosition.z);
 
+        bSettled = true;
+        RestartBadge();
+    }
+
+    private void RestartBadge()
+    {
+        if (badgeAnim != null)
+        {
+            StopCoroutine(badgeAnim);
+        }
+        badgeAnim = StartCoroutine(AnimBadge());
+    }
+
+    private IEnumerator AnimBadge()
+    {
         if (bShowNotification)
         {
             // The badge grows from zero to full size in about 1/3 s, after the slide has settled.
